Entering a document's keywords as one line of text is too strict. Only a comma followed by a blank separates two words, so "a,b" or "a; b" silently becomes a single keyword. Extra blanks stay attached to the words, and the same word can be stored twice.

Commas and semicolons should separate keywords with or without blanks around them. Surrounding blanks should go, blank parts should be ignored, and words differing only in case should be kept once, in their first spelling. A comma directly between two digits, as in "1,5 mm", must stay part of the word.

The setter of KeyWordsJoined splits on the exact two-character string ", " and nothing else. RemoveEmptyEntries discards parts of length zero, but nothing trims the parts or compares them with each other. The comment above the setter admits the consequence: "a,b" stays one word. Someone who types quickly, or pastes a list that uses semicolons, gets one long keyword and no hint that anything went wrong.

That matters because only the array is stored, as the header comment says. A badly split line becomes a badly formed array, and the getter then hides it: it joins with ", ", so a single element "a,b" reads back as the text that was typed. The error would probably show up only when somebody filters or compares individual keywords, which is code I would have to check separately.

Take "Vertrag,Kündigung; vertrag". It contains no comma followed by a blank, so today the array has one element, the whole string. With the new splitting it holds "Vertrag" and "Kündigung"; the last word is dropped because it repeats the first in another case. Take "Vertrag,  Angebot" with two blanks: today the second element is " Angebot" with a leading blank, afterwards it is "Angebot".

The obvious small step is to pass a comma and a semicolon to string.Split and trim the parts. I decide against it because of the decimal comma. A keyword such as "1,5 mm" survives today, since no blank follows its comma, and a plain character split would break it into "1" and "5 mm". Worse, that would hit words already stored: reading the joined text and assigning it back unchanged would alter the array. So I split with a regular expression that accepts a semicolon, a comma not preceded by a digit, or a comma not followed by a digit. Only a comma with digits on both sides is left alone.

The price of that rule is that "2019,2020" remains one word, exactly as it does now. I accept that, because the text alone cannot tell two years from a decimal number, and "2019, 2020" or "2019;2020" gives two words. Every place where the present code splits still splits: a comma followed by a blank is never followed by a digit. The other direction does change, since a stored keyword that contains a semicolon or a comma between letters falls apart once its joined text is assigned again. That is the requested meaning of those characters.

For repeats I use a set with StringComparer.OrdinalIgnoreCase, the same case rule that HasFile applies to file names, and a list beside it so that the order of entry and the first spelling are kept. Trimming happens before the emptiness test, so input made only of blanks now gives an empty array where today it gives one blank keyword. Null and the empty string still give an empty array, not null. The work moves into a private static method, because it no longer fits an expression-bodied setter.

The getter stays as it is, so the separator shown to the user remains ", ". A compact entry therefore reads back slightly longer than it was typed: "a,b" returns as "a, b". Any length limit on the property is checked against that normalised text, and I say so in its summary. The header comment and the comment at the setter also need new wording, since the latter would otherwise be false. The array keeps its type and its place in the stored data, so documents already saved are read as before.

A test should pin down "a, b", "a,b" and "a;b" all giving the same two words, "1,5 mm" staying whole, a repeated word in another case keeping its first spelling, and null, empty and blank input giving an empty array. It should also assign the joined text of "1,5 mm" and "Vertrag" back and expect the same array. The existing tests around GetNewUnusedFileName do not touch keywords, so they should hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes one archived document of a Mandant as a MessagePack object with fixed keys 100 to 109,
  * carrying its files and keywords. KeyWordsJoined edits the KeyWords array as one comma-separated
- * string and is kept out of XML and MessagePack output, so only the array is stored.
+ * string, which may also be typed with semicolons or without blanks, and is kept out of XML and
+ * MessagePack output, so only the array is stored.
  * GetNewUnusedFileName asks HasFile about each candidate name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Atrium.Communication;
 using Eos;
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Serialisierung der Schlüsselwörter
+        /// Eingabe mit Komma oder Semikolon getrennt, Ausgabe immer mit Komma und Leerzeichen.
+        /// Eine Längenbegrenzung gilt daher für den normalisierten Text, nicht für die Eingabe.
         /// </summary>
         [XmlIgnore]
         [IgnoreMember]
@@ -65,9 +70,9 @@
                     return string.Empty;
                 return string.Join(", ", KeyWords);
             }
-            // Splits only on ", " and drops empty parts, so "a, b" gives two words but "a,b" stays
-            // one word. Null or empty input yields an empty array, not null.
-            set => KeyWords = (value ?? string.Empty).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            // "a, b", "a,b" and "a;b" all give two words, but "1,5 mm" stays one word. Null, empty
+            // or blank input yields an empty array, not null.
+            set => KeyWords = SplitKeyWords(value);
         }
 
         [Key(108)]
@@ -100,5 +105,24 @@
 
             return Array.Exists(Files, f => String.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Splits typed key words at semicolons and commas, trims them and skips blank parts. Of words
+        /// that differ only in case, the first spelling is kept.
+        /// </summary>
+        private static string[] SplitKeyWords(string text) {
+            // A comma with a digit on both sides is a decimal comma and does not separate words.
+            const string separatorPattern = @";|(?<!\d),|,(?!\d)";
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keyWords = new List<string>();
+            foreach (var part in Regex.Split(text ?? string.Empty, separatorPattern)) {
+                var keyWord = part.Trim();
+                if (keyWord.Length > 0 && seen.Add(keyWord))
+                    keyWords.Add(keyWord);
+            }
+
+            return keyWords.ToArray();
+        }
     }
 }
